The batch-read preferences dialog keeps whatever button the user touched, even when they press Cancel, so a cancelled dialog still reports the new choice from GetPriority. There is also no keyboard way out: the control box is off, yet Enter and Escape do nothing. The handlers write their priority on every checked-state change, including when a button is being unchecked. The right answer then depends on event order. The dialog should report the new choice only when OK closes it. Otherwise it should report the value given to SetPriority, and Enter and Escape should work as OK and Cancel.

Today the dialog holds a single field, m_priority. SetPriority writes it, Load reads it to pick the checked button, each of the five CheckedChanged handlers overwrites it, and GetPriority returns it. Nothing remembers the value the caller started with. Once the user clicks a different radio button, that value is gone. The Cancel button carries DialogResult.Cancel and closes the form, but m_priority still holds the last button touched. Cancel therefore behaves the same as OK as far as the priority goes.

Take an example. The caller does SetPriority(BPRIOR_FILE_SIZE), the user clicks the resolution button, then presses Cancel. Under the present lines GetPriority returns BPRIOR_RESOLUTION. After the change it returns BPRIOR_FILE_SIZE. If the user presses OK instead, both versions return BPRIOR_RESOLUTION. The host command prints the dialog result next to GetPriority, so after a cancel it will now print the starting priority. That difference is intended.

The second weakness is in the handlers. CheckedChanged fires whenever Checked changes, in either direction. When the user moves from file size to resolution, FileSizeRadioButton_CheckedChanged runs too, for the button being cleared, and writes BPRIOR_FILE_SIZE. The stored value comes out right only because the cleared button probably reports before the newly checked one. Code that unchecks a button on purpose would also overwrite the priority with the wrong value. That fragility matters here because I want to clear or re-check buttons from code when the dialog is cancelled.

I am keeping the five designer hookups and the five handler names as they are. Rewiring them to one shared handler would mean touching each CheckedChanged line in InitializeComponent and fighting the designer. Instead each handler body becomes a call to a small RecordPriority helper, passing the sender and the handler's own priority. The helper stores the priority only when the sender is a radio button that is now checked. If the sender is not a RadioButton at all, for example a null sender from a direct invocation, I treat the call as a plain request and store the priority as before. Any code that calls a handler directly still gets what it gets today.

For the cancel path I add a second field, m_initialPriority, which SetPriority fills alongside m_priority. A FormClosed handler compares the form's DialogResult with DialogResult.OK. On anything else it copies m_initialPriority back into m_priority. That covers the Cancel button, Escape, and a system close such as Alt+F4, which still ends in Cancel even with the control box hidden. I picked FormClosed over FormClosing because nothing here ever needs to veto the close. By the time FormClosed runs, DialogResult is final.

Restoring only the field would leave the radio buttons showing the cancelled choice. If the same instance is shown again, or anything reads the buttons afterwards, they would disagree with GetPriority. So the checking logic in Load moves into a ShowPriority helper that both Load and the cancel path call. It asks ButtonForPriority for the button that matches m_priority and checks it. When no button matches, it clears all five. The Load comment already says an unknown value leaves every button unchecked. When the form first loads that is the same result as before. Clearing all five explicitly matters on the cancel path, where one button may already be checked.

Clearing buttons from code is exactly where the old handlers would have done damage. Each cleared button would have written its own priority into m_priority. With the checked-only rule, clearing is silent. Checking the matching button also fires the handler of any button it clears, which is now ignored, and that button's own handler writes back the value already in the field, as the Load comment already notes.

ButtonForPriority is a switch over the five enum members that returns the matching field, with a default of null. That is the same mapping the old switch in Load had, so Load keeps its exact behaviour for all five known values and for unknown ones. I considered a dictionary built in the constructor. A switch keeps the mapping next to the code that uses it and matches how the file already reads the enum.

For the keyboard, the form gets AcceptButton set to OKButton and its cancel button set to the Cancel button. There is a catch: the field named CancelButton hides Form.CancelButton, so inside the class this.CancelButton means the field. To reach the form property I assign through base.CancelButton, with a short comment explaining why. Both buttons already carry the right DialogResult. Enter will therefore close with OK and Escape with Cancel, and the FormClosed handler then sees the same results it sees for a mouse click.

Several edge cases need care. If SetPriority is never called, both fields stay at the enum default, so cancelling restores the same default the dialog started with. If SetPriority receives a value outside the five members, Load leaves everything unchecked as before. OK with no choice still returns that value unchanged, and Cancel restores it and clears the buttons again. If the user clicks the button that is already checked, Checked does not change, no event fires, and nothing moves. If the dialog closes with OK, the close handler does nothing, so the user's choice stands.

The file's header comment describes the old flow: each handler writes whenever it fires, and GetPriority reads the value after OK or Cancel. Both statements become wrong, so I rewrite that paragraph. It will describe the checked-only rule, the keyboard keys and the restore on cancel. The doc comment on m_priority lists who shares the field, and the close handler joins that list. The handlers' summary comment changes to say that unchecking is ignored, and the comment above the old switch in Load moves to sit above the ShowPriority call.

Existing callers keep working. SetPriority followed directly by GetPriority, without showing the form, still returns the value passed in, because only the close handler ever restores anything. Checking the resolution button after SetPriority(BPRIOR_FILE_SIZE) still yields BPRIOR_RESOLUTION, since the cleared file-size button is now ignored and the resolution handler records its value.

Tests should pin down several things. Cancel after a change must report the starting priority, and OK after the same change must report the new one. Unchecking a button from code must not alter GetPriority. An unknown starting value must leave every button unchecked both after Load and after a cancel. Escape must produce DialogResult.Cancel with the original priority.

I leave SetPriority alone on a form that is already showing. It still only writes the fields, and only Load or a cancelled close brings the buttons into line. Syncing live would be a separate behaviour change that no caller seems to rely on.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog in which the user picks one of five batch-read priorities with radio buttons. The
  * caller sets the starting value with SetPriority before showing the form. The Load handler fills
- * in localized text and checks the matching button. Each button's CheckedChanged handler then
- * writes its priority into m_priority, and GetPriority reads it after OK or Cancel closes the
- * dialog through its DialogResult.
+ * in localized text and checks the matching button. A button's CheckedChanged handler writes its
+ * priority into m_priority only when that button becomes checked, and GetPriority reads it after
+ * the dialog closes. Enter accepts and Escape cancels; closing with anything but OK puts back the
+ * priority given to SetPriority, so a cancelled dialog reports the value it started with.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,14 @@
 	public class BatchReadPrefsDialogWin : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The one priority the dialog reports, shared by SetPriority, the Load handler and the
-		/// CheckedChanged handlers.
+		/// The one priority the dialog reports, shared by SetPriority, the Load handler, the
+		/// CheckedChanged handlers and the FormClosed handler.
 		/// </summary>
 		BatchReadPriority m_priority;
+		/// <summary>
+		/// The value last given to SetPriority, restored when the dialog closes without OK.
+		/// </summary>
+		BatchReadPriority m_initialPriority;
 		private System.Windows.Forms.Label BatchProcessingLabel;
 		private System.Windows.Forms.RadioButton FileSizeRadioButton;
 		private System.Windows.Forms.RadioButton PercentZoomRadioButton;
@@ -154,7 +159,12 @@
 			this.Name = "BatchReadPrefsDialogWin";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "<batch processing preferences>";
+			this.AcceptButton = this.OKButton;
+			// The field named CancelButton hides Form.CancelButton, so the form property is set
+			// through base.
+			base.CancelButton = this.CancelButton;
 			this.Load += new System.EventHandler(this.BatchReadPrefsDialogWin_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BatchReadPrefsDialogWin_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -182,88 +192,142 @@
 				Text = new string(Module1.GetUIString(1124));
 			}
 
-			// A value outside these five cases leaves every button unchecked. Setting Checked
-			// raises that button's CheckedChanged, which writes the same value back.
-			switch(m_priority)
+			// A value outside the five priorities leaves every button unchecked. Checking a
+			// button raises its CheckedChanged, which writes the same value back.
+			ShowPriority();
+		}
+		
+		/// <summary>
+		/// Call before the dialog is shown, since Load reads the field to choose the checked
+		/// button. The value is also what GetPriority reports after the dialog is cancelled.
+		/// </summary>
+		public void SetPriority(BatchReadPriority value)
+		{
+			m_priority = value;
+			m_initialPriority = value;
+		}
+		
+		public BatchReadPriority GetPriority()
+		{
+			return m_priority;
+		}
+		
+		/// <summary>
+		/// Each handler stores its own button's priority when that button becomes checked. A
+		/// button being unchecked raises the same event and is ignored, so the stored value does
+		/// not depend on the order in which the two buttons report the change.
+		/// </summary>
+		private void FileSizeRadioButton_CheckedChanged(
+			object sender, 
+			System.EventArgs e
+			)
+		{
+			RecordPriority(sender, BatchReadPriority.BPRIOR_FILE_SIZE);
+		}
+		
+		private void PercentZoomRadioButton_CheckedChanged(
+			object sender, 
+			System.EventArgs e
+			)
+		{
+			RecordPriority(sender, BatchReadPriority.BPRIOR_PERCENT_ZOOM);
+		}
+		
+		private void PixelDimsRadioButton_CheckedChanged(
+			object sender, 
+			System.EventArgs e
+			)
+		{
+			RecordPriority(sender, BatchReadPriority.BPRIOR_PIXEL_DIMS);
+		}
+		
+		private void ResolutionRadioButton_CheckedChanged(
+			object sender, 
+			System.EventArgs e
+			)
+		{
+			RecordPriority(sender, BatchReadPriority.BPRIOR_RESOLUTION);
+		}
+		
+		private void ScalingPresetRadioButton_CheckedChanged(
+			object sender, 
+			System.EventArgs e
+			)
+		{
+			RecordPriority(sender, BatchReadPriority.BPRIOR_SCALING_PRESET);
+		}
+		
+		/// <summary>
+		/// Stores the priority unless the sender is a radio button that has just been unchecked.
+		/// A sender that is not a radio button is treated as a direct request and always stored.
+		/// </summary>
+		private void RecordPriority(object sender, BatchReadPriority priority)
+		{
+			RadioButton button = sender as RadioButton;
+			if (button == null || button.Checked)
+			{
+				m_priority = priority;
+			}
+		}
+		
+		/// <summary>
+		/// Closing with anything but OK (Cancel, Escape or the system close command) puts back the
+		/// priority given to SetPriority and checks the matching button again.
+		/// </summary>
+		private void BatchReadPrefsDialogWin_FormClosed(
+			object sender,
+			System.Windows.Forms.FormClosedEventArgs e
+			)
+		{
+			if (DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				m_priority = m_initialPriority;
+				ShowPriority();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the button for m_priority, or clears every button when none matches.
+		/// </summary>
+		private void ShowPriority()
+		{
+			RadioButton match = ButtonForPriority(m_priority);
+			if (match != null)
+			{
+				match.Checked = true;
+			}
+			else
+			{
+				FileSizeRadioButton.Checked = false;
+				PercentZoomRadioButton.Checked = false;
+				PixelDimsRadioButton.Checked = false;
+				ResolutionRadioButton.Checked = false;
+				ScalingPresetRadioButton.Checked = false;
+			}
+		}
+		
+		private RadioButton ButtonForPriority(BatchReadPriority priority)
+		{
+			switch(priority)
 			{
 				case BatchReadPriority.BPRIOR_FILE_SIZE:
-					FileSizeRadioButton.Checked = true;
-					break;
+					return FileSizeRadioButton;
 					
 				case BatchReadPriority.BPRIOR_PERCENT_ZOOM:
-					PercentZoomRadioButton.Checked = true;
-					break;
+					return PercentZoomRadioButton;
 					
 				case BatchReadPriority.BPRIOR_PIXEL_DIMS:
-					PixelDimsRadioButton.Checked = true;
-					break;
+					return PixelDimsRadioButton;
 					
 				case BatchReadPriority.BPRIOR_RESOLUTION:
-					ResolutionRadioButton.Checked = true;
-					break;
+					return ResolutionRadioButton;
 					
 				case BatchReadPriority.BPRIOR_SCALING_PRESET:
-					ScalingPresetRadioButton.Checked = true;
-					break;
-			}
-		}
-		
-		/// <summary>
-		/// Call before the dialog is shown, since Load reads the field to choose the checked
-		/// button.
-		/// </summary>
-		public void SetPriority(BatchReadPriority value)
-		{
-			m_priority = value;
-		}
-		
-		public BatchReadPriority GetPriority()
-		{
-			return m_priority;
-		}
-		
-		/// <summary>
-		/// Each handler stores its own button's priority whenever that button's checked state
-		/// changes.
-		/// </summary>
-		private void FileSizeRadioButton_CheckedChanged(
-			object sender, 
-			System.EventArgs e
-			)
-		{
-			m_priority = BatchReadPriority.BPRIOR_FILE_SIZE;
-		}
-		
-		private void PercentZoomRadioButton_CheckedChanged(
-			object sender, 
-			System.EventArgs e
-			)
-		{
-			m_priority = BatchReadPriority.BPRIOR_PERCENT_ZOOM;
-		}
-		
-		private void PixelDimsRadioButton_CheckedChanged(
-			object sender, 
-			System.EventArgs e
-			)
-		{
-			m_priority = BatchReadPriority.BPRIOR_PIXEL_DIMS;
-		}
-		
-		private void ResolutionRadioButton_CheckedChanged(
-			object sender, 
-			System.EventArgs e
-			)
-		{
-			m_priority = BatchReadPriority.BPRIOR_RESOLUTION;
-		}
-		
-		private void ScalingPresetRadioButton_CheckedChanged(
-			object sender, 
-			System.EventArgs e
-			)
-		{
-			m_priority = BatchReadPriority.BPRIOR_SCALING_PRESET;
+					return ScalingPresetRadioButton;
+					
+				default:
+					return null;
+			}
 		}
 		
 		/// <summary>
